The projects grid can only be narrowed by status. With many projects there is no way to find one by its name, code or client without scrolling the whole grid. The view should also filter by typed text, ignoring case, alongside the status filters.

Today `Carregar` loads every project from `_repo.ListarProjetosDoPainel()` and keeps only those whose situation passes `Visivel`, which reads the four `Mostrar…` toggles. That is the only narrowing the grid offers. Each card already carries `Nome`, `Codigo` and `Cliente`, so a user who knows any of these still has to scan the cards by eye. Filtering already happens in memory after the full load, so a text match fits in the same `Where` without touching the repository.

I am adding a bindable `Busca` string property that defaults to empty, next to the other observable state. `Carregar` keeps a project only if it passes `Visivel` and also matches the search. The match is a small helper that trims the term and returns true when it is empty. Otherwise it checks whether any of the three fields contains the term, using `StringComparison.CurrentCultureIgnoreCase`. I do this in the view model rather than adding a search parameter to the repository, because the status filters already work this way and the query is not mine to change here. Searching name, code and client together avoids adding one toggle per field.

A search change has to reload the grid, just as each filter toggle does. So I add `OnBuscaChanged` calling `Carregar` beside the existing `OnMostrar…Changed` hooks and widen their comment to cover it. Code and client can be empty strings, and the helper treats a null field as a non-match. `Total` is still `Projetos.Count`, so `TemProjetos` becomes false when the search hides everything, which matches the existing comment. Because `Busca` starts empty, existing callers and tests that build the view model and toggle `MostrarArquivados` or `MostrarAtivos` see the same cards as before.

Take an active "Casa Azul" with code "CA-01" and an active "Ponte" with client "Prefeitura". Now both appear with the default filters. With `Busca` set to "azul" only "Casa Azul" remains and `Total` is 1. With "pref" only "Ponte" remains. With "   " both remain. A test should cover the case-insensitive match on each field, the combination with a status filter, and the reload when `Busca` changes.

@@ -139,19 +139,35 @@
     public bool TemProjetos => Total > 0;
 
     /// <summary>
+    /// Texto da busca da grelha: só ficam os cards cujo nome, código ou cliente o contêm, sem
+    /// distinguir maiúsculas. Vazio ou só espaços não filtra nada.
+    /// </summary>
+    [ObservableProperty]
+    public partial string Busca { get; set; } = "";
+
+    /// <summary>
     /// Recarrega os cards do banco pelos filtros atuais.
     /// </summary>
     public void Carregar()
     {
         Projetos.Clear();
         // Filtering happens in memory after loading every project from the repository.
-        foreach (var projeto in _repo.ListarProjetosDoPainel().Where(p => Visivel(p.Projeto.Situacao)))
+        foreach (var projeto in _repo.ListarProjetosDoPainel()
+            .Where(p => Visivel(p.Projeto.Situacao) && CasaBusca(p.Projeto.Nome, p.Projeto.Codigo, p.Projeto.Cliente)))
         {
             Projetos.Add(new ProjetoCardViewModel(projeto));
         }
         // Total counts only the visible cards, so TemProjetos is false when filters hide
         // everything.
         Total = Projetos.Count;
+    }
+
+    // A busca vazia aceita tudo; senão basta um dos campos conter o termo.
+    private bool CasaBusca(params string?[] campos)
+    {
+        var termo = Busca.Trim();
+        if (termo.Length == 0) return true;
+        return campos.Any(c => c?.Contains(termo, StringComparison.CurrentCultureIgnoreCase) == true);
     }
 
     private bool Visivel(SituacaoProjeto situacao) => situacao switch
@@ -238,8 +254,9 @@
     }
 
     /// <summary>
-    /// Every filter toggle reloads from the repository.
-    /// </summary>
+    /// Every filter toggle, and every change to the search text, reloads from the repository.
+    /// </summary>
+    partial void OnBuscaChanged(string value) => Carregar();
     partial void OnMostrarAtivosChanged(bool value) => Carregar();
     partial void OnMostrarPausadosChanged(bool value) => Carregar();
     partial void OnMostrarConcluidosChanged(bool value) => Carregar();
